The install confirmation shows where a file will go but never checks what is already there. If the same jar (or a switched-off ".disabled" copy of it) already sits in the target folder, the user gets no hint and may install the same version twice without noticing. The dialog should point out an existing copy in the target folder, say whether that copy is disabled, and make clear the user is installing anyway. When nothing is there, it should look exactly as today.

Today the constructor works out `target` by joining the parent of the version's mods directory with the subdirectory for the project type. It then lists the file name, size, version, applicability and destination, and offers "取消" and "安装". Nothing looks inside `target`. So a user who opens the same project card again and picks the same file gets the same plain confirmation as a first install. Since the dialog already has both the folder and `file.FileName`, it is the natural place to notice that the download would land on a name that already exists.

I check with `File.Exists` on `Path.Combine(target, file.FileName)`. That is cheap and never throws. If the folder does not exist yet, for example a fresh version or a first resource pack, it simply returns false. I also check the same name with a ".disabled" suffix, because the launcher probably switches mods off by renaming them that way. A disabled copy is exactly the case where a user forgets the mod is already installed. I keep this in a small private static helper. It returns the colliding name or null, so the constructor makes one call and then branches on the result in two places. I considered scanning the folder for other versions of the same project, but the file name is all the dialog has to match on, and guessing by name prefix would give false alarms. An exact name match is the honest limit.

The warning is informational only. It does not claim the installer will overwrite, skip or rename anything, because that behaviour sits in the page and installer code and still has to be checked. The new "注意" row appears after the "安装到" row, so it reads next to the path it refers to. Its wording differs between an active copy and a disabled one. The accept button becomes "仍然安装" when a copy exists, which makes it plain that confirming proceeds despite the warning. `DialogResult = true` is still what accepting sets, so the page's flow after the dialog does not change. Every other row and both button actions stay as they are, and with no collision the dialog is the same as before.

Edge cases: an empty `file.FileName` would make `Path.Combine` return the folder itself, and `File.Exists` on a directory is false. I still return null early so the intent is obvious. Case differences in the name do not matter on Windows, where `File.Exists` compares without case. Dependencies are not checked. They are resolved later and their file names are not known here.

Take "sodium-0.5.8.jar" being installed into version "1.20.1". If the mods folder already holds "sodium-0.5.8.jar", the current dialog shows only the usual rows and "安装". The new one adds "注意 目标文件夹中已有同名文件，可能已经安装过此版本" and labels the button "仍然安装". If the folder instead holds "sodium-0.5.8.jar.disabled", the row names that disabled copy. If the folder holds neither, or does not exist, the output is unchanged.

A test should pin down three things: the helper returns the plain name when the file exists, the ".disabled" name when only the disabled copy exists, and null for a missing folder or missing file. The header comment also needs a mention of this check so it still describes what the dialog confirms.

@@ -1,6 +1,7 @@
 /*
  * Confirms a catalogue install: which project and file, for which game version and loader, into
- * which folder of which installed version, and how many required dependencies come along.
+ * which folder of which installed version, how many required dependencies come along, and whether
+ * a file of the same name (active or disabled) already sits in that folder.
  * Accepting sets DialogResult to true; the page then installs under a progress dialog.
  */
 using System.IO;
@@ -23,13 +24,29 @@
         var root = Path.GetDirectoryName(PageContext.Launcher.ModsDirectory(version.Id))!;
         var target = Path.Combine(root, ModrinthClient.GetSubdirectory(card.ProjectType));
         var required = file.Dependencies.Count(d => d.DependencyType == "required");
+        var existing = FindExisting(target, file.FileName);
         AddBody(Row("文件", file.FileName + (file.Size > 0 ? "（" + Ui.FormatBytes(file.Size) + "）" : "")));
         AddBody(Row("版本", string.IsNullOrEmpty(file.VersionName) ? file.VersionId : file.VersionName));
         AddBody(Row("适用", (gameVersion is null ? "任意游戏版本" : "Minecraft " + gameVersion) + " · " + (loader ?? "不限加载器")));
         AddBody(Row("安装到", version.Id + "\n" + target));
+        if (existing is not null)
+            AddBody(Row("注意", existing == file.FileName
+                ? "目标文件夹中已有同名文件，可能已经安装过此版本"
+                : "目标文件夹中已有该文件的禁用副本（" + existing + "）"));
         if (required > 0) AddBody(Row("依赖", $"另有 {required} 个必需依赖，将一并安装到 mods 文件夹"));
         AddButton("取消", false, Close);
-        AddButton("安装", true, () => DialogResult = true);
+        AddButton(existing is null ? "安装" : "仍然安装", true, () => DialogResult = true);
+    }
+
+    // Returns the name of a file already in the folder that this download would collide with:
+    // the same file name, or the same name with the ".disabled" suffix used for switched-off mods.
+    private static string? FindExisting(string folder, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName)) return null;
+        var path = Path.Combine(folder, fileName);
+        if (File.Exists(path)) return fileName;
+        if (File.Exists(path + ".disabled")) return fileName + ".disabled";
+        return null;
     }
 
     private static Grid Row(string label, string value)
